Code that waits on a sync has to compare two separate results to learn that the sync failed while the server still holds the package. Reading only one gives the wrong picture. Offer a single yes/no answer for that case, without affecting existing implementers of the wait interface.

ISyncWait exposes SyncDisposition and PackageDisposition as independent properties, and nothing ties them together. The case that needs both is a failed sync whose package is still on the server: the outcome alone does not say where the package is, and PackageRetained alone does not say that anything went wrong. SyncWait.WaitForSyncComplete returns only a SyncResult, so a caller that stops at that return value never looks at retention. The present summary on PackageRetained does not warn that the value says nothing about success either.

I want the combined question answered once, next to the interface. Adding a property to ISyncWait is the obvious route, but SyncWait implements that interface and would stop compiling until it gained the member, as would any other implementer. Another SyncResult value would change what existing comparisons see. An extension method on ISyncWait avoids both: it reads the two existing properties and works for every implementer. It does need a compiler and target framework that support extension methods, which the project probably has but which is worth confirming.

The answer is strict. With SyncUnsuccessful and PackageRetained, a caller today gets two values to combine by hand; IsFailedWithPackageRetained gives true. With SyncUnsuccessful and Unset it gives false, because Unset is not evidence that the server kept anything. SyncSuccessful with PackageRetained is also false, since nothing failed, and so is SyncPending with any disposition. False therefore does not mean that the package was discarded, and the method's summary has to say so. A pending wait can still change its answer later, so the summary also tells callers to ask after the wait has finished.

The summary on PackageRetained gains a pointer to the new method, since that is where someone checking retention alone would look. A test should use a small ISyncWait stub and run all nine pairs of SyncResult and PackageDisposition, expecting true only for SyncUnsuccessful with PackageRetained. The pair with Unset matters most, because a looser check for anything other than PackageDiscarded would wrongly accept it.

@@ -33,6 +33,8 @@
         PackageDiscarded,
         /// <summary>
         /// Server transaction wait determined that the package is retained on the server.
+        /// This alone does not say whether the sync succeeded; see
+        /// <see cref="SyncWaitExtensions.IsFailedWithPackageRetained"/>.
         /// </summary>
         PackageRetained
     }
@@ -152,4 +154,23 @@
     }
     #endregion
 
+    #region SyncWaitExtensions Members
+    /// <summary>
+    /// Combined readings of the results carried by an ISyncWait.
+    /// </summary>
+    public static class SyncWaitExtensions
+    {
+        /// <summary>
+        /// True when the sync failed and the server is known to still hold the package.
+        /// False does not mean the package was discarded: a pending sync and an Unset
+        /// disposition also give false. Ask after the wait has finished.
+        /// </summary>
+        public static bool IsFailedWithPackageRetained(this ISyncWait syncWait)
+        {
+            return syncWait.SyncDisposition == SyncResult.SyncUnsuccessful
+                && syncWait.PackageDisposition == PackageDisposition.PackageRetained;
+        }
+    }
+    #endregion
+
 }
